Once a product in an installation set file has a version, that version never changes again. If a child entry with a later date is added afterwards, the product still shows the old version, and the only way out is to blank the attribute by hand. We want a way to ask for versions that are already filled in to be built again by the same rules. It should rewrite the file only if a version really differs, and trace each replaced value. Existing calls must keep filling in empty versions only, with the same results.

The version of a product is a derived value. It is put together from the Major, Minor and Maintenance attributes plus the Version of the child entry with the latest Date. The inputs can change over the life of the file, above all when another child entry is added, but the result is written once and then frozen.

The cause is the condition at the top of the product loop. It enters the building code only if the Version attribute is an empty string, so any text in that attribute, right or outdated, means that the product is skipped. Nothing compares the stored text with what the other attributes would give now, and the method still returns true, so a caller cannot tell that a version is out of date.

Take a product with major 3, minor 2, maintenance 1 and a child whose version is b7. With an empty Version attribute it gets 3.2.1b7. Later a second child with version b9 and a newer date is added. Under the present condition the attribute holds 3.2.1b7, is not empty, and the product is passed over, so the file goes on saying 3.2.1b7. With a refresh the same product is built again, the result is 3.2.1b9, it differs from the stored text, and the file is saved with it.

The simplest idea would be to drop the emptiness check and always rebuild. I don't want that. Existing callers pass only the path, and they probably count on a filled version being left alone, perhaps because someone typed it in deliberately. Overwriting has to be something the caller asks for, so WriteVersionStringForISIxml keeps its signature and its meaning.

For the request itself I could add a boolean parameter to the public method, but a bare true at a call site says little about what it does to the file. A second public method, RefreshVersionStringForISIxml, reads better and leaves the first one untouched for everybody who calls it. Both hand over to one private method, UpdateVersionStrings, which carries the existing body and a refreshFilled flag. That way there is a single set of rules for building a version, and the two entry points cannot drift apart.

The rule I want to hold is that a refresh gives the same text as blanking the attribute and running the ordinary fill. That makes it predictable, and it settles the awkward case of a product whose children no longer supply a suffix: the suffix disappears, exactly as it would for an empty attribute. I considered keeping the old text in that case, but then the outcome would depend on history that the file doesn't record. The cost is that a hand-written version is replaced too, so the documentation of the new method has to say so plainly.

The changesMade flag needs to move. Today it is set as soon as a product enters the branch, which is fine while every product in there has an empty version. In a refresh every product enters, and the flag would then be true for any file with at least one product, so each refresh would rewrite the file even if nothing is out of date. I set it only when the new text differs from the current one. If the product above already says 3.2.1b9, the refresh builds 3.2.1b9, finds it equal and leaves the flag alone.

For the ordinary fill this makes no difference. The text built always holds the dot between major and minor, so it can never equal an empty current value, and an empty version still always counts as a change and still leads to a save. I compare ordinally because the question is whether the stored characters are the same, and a difference in case alone should be written as well.

I read the attribute once into currentVersion before the condition. A Product with no Version attribute at all still fails at that point, because InnerText is taken from a null attribute, and the exception still ends in the catch block with false. I don't make the refresh create missing attributes; that would be a different decision about what the file may look like, and the two methods should agree on what they accept.

One consequence does deserve a comment in the code. A refresh looks into products that the ordinary fill skips, so it also reads their version attributes and the Date of each of their children. A filled product with a text or comment child causes no trouble today because nobody looks at it, yet it stops a refresh. The header already says that any exception, including a missing attribute or a date that cannot be parsed, gives false, and since the save comes after the loop, versions already rebuilt for other products are not written. I think that is the right outcome, as a half-refreshed file would be harder to notice than a failed call.

Because a refresh overwrites something that existed, the old value should be findable afterwards. I trace the old and the new version whenever a non-empty text is replaced. In the ordinary fill the current value is always empty at that point, so that message cannot appear there. I also trace the case where a refresh finds nothing to do, since true alone doesn't tell whether the file was written. That message depends on refreshFilled, so the ordinary fill doesn't gain it either.

Tests should pin down the two entry points side by side. With a file that holds 3.2.1b7 and a later child b9, the ordinary method returns true and leaves 3.2.1b7, while the refresh returns true and leaves 3.2.1b9. A second refresh should leave the file's bytes and write time as they are. An empty version should end up the same through either method, and a path to a missing file should give false from both, as callers already expect from the existing one.

Two more cases are worth a test because they record decisions and not accidents. One is a file with an outdated product followed by a filled product whose child has no Date: the refresh returns false and the first product keeps its old version on disk. The other is a filled version with a suffix but no children, which a refresh reduces to the numeric part.

@@ -4,6 +4,8 @@
  * Version of the child entry with the latest Date. The file is written back only when at least one
  * product was changed. Any exception, including a missing attribute or a date that cannot be
  * parsed, is logged as fatal and turns the result into false.
+ * A refresh does the same for products whose Version is already filled in, so that the version
+ * follows child entries that were added later.
  */
 using System;
 using System.Text;
@@ -22,7 +24,38 @@
         /// </summary>
         /// <param name="xmlISIFile">The xml info.</param>
         /// <returns>Whether the version was written successfully to the info.</returns>
+        /// <remarks>
+        /// Only products with an empty version get one. A version that is already filled in stays
+        /// as it is, even if a later child entry has been added since then. Use
+        /// <see cref="RefreshVersionStringForISIxml"/> to bring such versions up to date.
+        /// </remarks>
         public bool WriteVersionStringForISIxml(string xmlISIFile)
+        {
+            return UpdateVersionStrings(xmlISIFile, false);
+        }
+
+        /// <summary>
+        /// Builds the version of every product in the xml info again, whether it is empty or not.
+        /// </summary>
+        /// <remarks>
+        /// The result is the same as if all versions had been emptied before calling
+        /// <see cref="WriteVersionStringForISIxml"/>. Versions entered by hand are replaced, too.
+        /// The file is only written if at least one version differs from the stored one.
+        /// </remarks>
+        /// <param name="xmlISIFile">The xml info.</param>
+        /// <returns>Whether all versions in the info are up to date now.</returns>
+        public bool RefreshVersionStringForISIxml(string xmlISIFile)
+        {
+            return UpdateVersionStrings(xmlISIFile, true);
+        }
+
+        /// <summary>
+        /// Builds the versions of the products in the xml info and saves them.
+        /// </summary>
+        /// <param name="xmlISIFile">The xml info.</param>
+        /// <param name="refreshFilled">Whether versions that are already filled in are built again.</param>
+        /// <returns>Whether the info was processed without an exception.</returns>
+        private bool UpdateVersionStrings(string xmlISIFile, bool refreshFilled)
         {
             // Stays true on every normal path; only the catch block produces false.
             bool success = true;
@@ -42,14 +75,15 @@
                 XmlNodeList productList = xdoc.GetElementsByTagName("Product");
                 foreach (XmlNode product in productList)
                 {
+                    XmlAttribute xmlAttrVersion = product.Attributes["Version"];
+
                     // A Product without a Version attribute makes the indexer return null, so this
                     // line throws and the whole method returns false.
-                    if (string.IsNullOrEmpty(product.Attributes["Version"].InnerText))
+                    string currentVersion = xmlAttrVersion.InnerText;
+
+                    // A version that is already filled in is only built again on request.
+                    if (refreshFilled || string.IsNullOrEmpty(currentVersion))
                     {
-                        changesMade = true;
-
-                        XmlAttribute xmlAttrVersion = product.Attributes["Version"];
-
                         string majorVersion = string.Empty;
                         string minorVersion = string.Empty;
                         string maintenanceVersion = string.Empty;
@@ -83,7 +117,8 @@
                         string versionDsSuffix = string.Empty;
 
                         // Every child node needs a Date attribute. A text or comment child has no
-                        // attributes, so it would throw and abort the update.
+                        // attributes, so it would throw and abort the update. A refresh also reads
+                        // the children of products that already have a version.
                         foreach (XmlNode productChild in binariesList)
                         {
                             string isInstalled = string.Empty;
@@ -106,7 +141,22 @@
                             versionNamePrefix.Append(versionDsSuffix);
                         }
 
-                        xmlAttrVersion.InnerText = versionNamePrefix.ToString();
+                        string newVersion = versionNamePrefix.ToString();
+
+                        // The new version contains at least the dot between major and minor, so an
+                        // empty version always counts as changed. A filled one only does if the
+                        // text differs.
+                        if (!newVersion.Equals(currentVersion, StringComparison.Ordinal))
+                        {
+                            if (!string.IsNullOrEmpty(currentVersion))
+                            {
+                                // The old value is lost after the save, so keep it in the trace.
+                                Logger.Instance.LogTraceMessage("Replacing version {0} by {1}", currentVersion, newVersion);
+                            }
+
+                            xmlAttrVersion.InnerText = newVersion;
+                            changesMade = true;
+                        }
                     }
                 }
 
@@ -115,11 +165,17 @@
                 {
                     xdoc.Save(xmlISIFile);
                 }
+                else if (refreshFilled)
+                {
+                    logString = string.Format("No version had to be refreshed in InstallationSetInfo.xml file {0}", xmlISIFile);
+                    Logger.Instance.LogTraceMessage(logString);
+                }
             }
             catch (Exception ex)
             {
                 // If the exception happens before Save, none of the changes reach the file, even
-                // for products already processed.
+                // for products already processed. A refresh that stops at one product therefore does
+                // not save the versions it has rebuilt for others.
                 logString = string.Format("Exception while updating versionstring for InstallationSetInfo.xml file {0}. Reason: {1}", xmlISIFile, ex.Message);
                 Logger.Instance.LogFatalMessage(logString);
                 return false;
